The sentence filters for the terminal (GLL, RMC, VTG, GGA, ZDA and everything else) can only be switched one at a time. To hide or restore them all, the user has to flip six check boxes. The settings wrapper should also offer one three-state switch over all six filters. It reads as on when every filter is on, off when none is, and mixed otherwise. Setting it turns all six on or off at once and saves the result, and the individual check boxes stay in sync with it both ways.

The wrapper exposes six separate nullable booleans, ShowGLL, ShowRMC, ShowVTG, ShowGGA, ShowZDA and ShowOthers. Each reads straight from the config and writes through UpdateSettings, then raises PropertyChanged for its own name only. The terminal view model picks one of them per sentence type, with ShowOthers as the fallback. Nothing in the wrapper treats them as a group, so a view has no single value to bind a "show all" check box to.

I want a derived property, ShowAll, typed bool? so it fits a three-state check box. Its getter collects the six config values into an array. It returns true when every entry is true, false when no entry is true, and null otherwise. A flag that is null in the saved config counts as off here. The constructor-time defaults are true, so null appears only if saved data holds it explicitly. The terminal view model probably treats such a value the same way, but that still has to be checked.

The setter turns the incoming value into a concrete boolean with value ?? false. It then writes all six fields inside one UpdateSettings delegate, so the settings store applies and persists a single change instead of six. The setter never stores null, which matters for the check box cycle. A three-state box goes from checked to indeterminate. If null were ignored, the box could get stuck on checked, because re-reading would keep returning true. With null mapped to false, a click on a fully checked box clears every filter, and the next click checks them all again.

I considered keeping ShowAll in the persisted config as its own field. That would duplicate state and could drift from the six real flags. It would also add a key to the saved settings for no gain. Deriving it from the existing flags keeps the stored format exactly as it is.

Notifications have to flow both ways. After the ShowAll setter writes the six fields, it raises PropertyChanged for itself and for each of the six names, so their check boxes refresh. In the other direction, each individual setter gains a second OnPropertyChanged(nameof(ShowAll)) call after its own, because changing one filter can move the aggregate between true, null and false. CoordFormatIndex already follows this pattern when it announces CoordFormat as a derived property.

Take the defaults first. All six flags start as true, so ShowAll reads true today's values unchanged. Setting ShowVTG to false under the present lines raises only ShowVTG. Under the new lines it also raises ShowAll, which now reads null, because five flags are true and one is false. Setting ShowAll to null from that mixed state calls UpdateSettings once with all six set to false. It then raises ShowAll, which reads false, and the six individual names, which each read false.

Validation is unaffected. IsSet and PropertyFaults go through every public property name, so ShowAll now passes through the indexer too. It lands in the default arm and yields an empty string. IsSet therefore still turns false only while CoordFormat is empty, as the comment on it says. The file header says the wrapper raises PropertyChanged "for the bound name" only. That is no longer the whole story for the filters, so I will reword that sentence to mention the group switch and the extra notifications.

The array in the getter uses the same collection-expression syntax as CoordFormats, and All is the same LINQ call IsSet already uses, so no new import is needed. I will use plain if statements rather than a nested conditional expression, so the bool? result type stays unambiguous.

Callers keep working. The six individual properties keep their names, types and getters. TerminalViewModel and the settings tests use them, or the indexer, exactly as before. Their setters only announce one more name. The stored JSON keeps the same six keys and the same values.

A test should pin several cases, using the same kind of wrapper the settings tests already build, with a callback that applies the action to the config. With all flags true, ShowAll is true. Turning one off makes it null and raises ShowAll. Setting ShowAll to false clears all six in one callback invocation. Setting it to null behaves like false.

@@ -1,7 +1,9 @@
 /*
  * Stores persisted settings and wraps them for binding. The wrapper reads values straight from the
  * config and writes through the updateSettings callback, which receives the change as a delegate.
- * It then raises PropertyChanged for the bound name. Only CoordFormat is validated through
+ * It then raises PropertyChanged for the bound name. The sentence filters also feed ShowAll, a
+ * three-state switch over all of them; changing a filter announces ShowAll too, and setting ShowAll
+ * writes and announces every filter. Only CoordFormat is validated through
  * IDataErrorInfo, and IsSet and PropertyFaults run that validator over every public property name.
  * Reference values for the statistics live in CalculateItemTrue.
  */
@@ -79,6 +81,7 @@
         set {
             UpdateSettings(c => c.ShowGLL = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
         }
     }
     public bool? ShowRMC {
@@ -86,6 +89,7 @@
         set {
             UpdateSettings(c => c.ShowRMC = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
         }
     }
     public bool? ShowVTG {
@@ -93,6 +97,7 @@
         set {
             UpdateSettings(c => c.ShowVTG = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
         }
     }
     public bool? ShowGGA {
@@ -100,6 +105,7 @@
         set {
             UpdateSettings(c => c.ShowGGA = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
         }
     }
     public bool? ShowZDA {
@@ -107,6 +113,7 @@
         set {
             UpdateSettings(c => c.ShowZDA = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
         }
     }
     public bool? ShowOthers {
@@ -114,6 +121,40 @@
         set {
             UpdateSettings(c => c.ShowOthers = value);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowAll));
+        }
+    }
+    /// <summary>
+    /// Aggregates the sentence filters for a three-state "show all" switch: true when every filter
+    /// is on, false when none is, null when they differ. A filter left null counts as off. Setting
+    /// null acts as false, so a three-state check box cycles from checked to cleared.
+    /// </summary>
+    public bool? ShowAll {
+        get {
+            bool?[] flags = [Config.ShowGLL, Config.ShowRMC, Config.ShowVTG, Config.ShowGGA, Config.ShowZDA, Config.ShowOthers];
+            if (flags.All(f => f == true))
+                return true;
+            if (flags.All(f => f != true))
+                return false;
+            return null;
+        }
+        set {
+            var shown = value ?? false;
+            UpdateSettings(c => {
+                c.ShowGLL = shown;
+                c.ShowRMC = shown;
+                c.ShowVTG = shown;
+                c.ShowGGA = shown;
+                c.ShowZDA = shown;
+                c.ShowOthers = shown;
+            });
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowGLL));
+            OnPropertyChanged(nameof(ShowRMC));
+            OnPropertyChanged(nameof(ShowVTG));
+            OnPropertyChanged(nameof(ShowGGA));
+            OnPropertyChanged(nameof(ShowZDA));
+            OnPropertyChanged(nameof(ShowOthers));
         }
     }
     public int CalculateDepth {
